Every time a hidden object is found, its picture and count stay on screen for a fixed 8 seconds with the search switched off. After the last object, the end panel holds for another 8 seconds. A player who has already read the message can only wait, so a short round drags.

Players should be able to click, tap or press a key to move on once the picture has been visible for a short moment. There should be an optional on-screen hint that says this is possible. Designers should be able to turn skipping off.

Nothing else changes: the timings and messages stay as they are when nobody skips.

When the aim has stayed on one target within validationDst for validationTime, Update does several things. It marks the target found, fills dText, dText2 and dImage, clears enableSearch and fires the FadeIn triggers. Then it schedules the way back with Invoke: "DoFadeOut" after 8 seconds for an ordinary target, or "FadeOut2Step" after 8 seconds for the last one. FadeOut2Step fades the item out, fades the end panel in, and schedules "DoFadeOut" for another 8 seconds. DoFadeOut fades everything out and sets enableSearch back to true. That lets the next Update either resume the hunt or, with nothing left, show the replay and quit buttons.

While enableSearch is false, Update does nothing at all, because the whole body sits inside if (enableSearch). So the only thing that ends a display is the Invoke timer. Nothing a player can do shortens the wait. That is the gap: 8 seconds per object, and 16 after the last one, with no way forward.

The natural home for skip input is that idle stretch. I will give the outer if (enableSearch) an else branch. It only acts while something is actually being shown and skipping is allowed. I do not want the branch to be "any time search is off", because Replay also clears enableSearch while the guide splash runs. A click during the splash must not do anything. The code needs to know which display is up.

I will record that in a small int, displayStep, with these values:
- 0 means nothing is shown.
- 1 means an ordinary found item is shown.
- 2 means the last found item is shown and the end panel has not come yet.
- 3 means the end panel is shown.

The found branch sets 1 or 2 next to the matching Invoke call. FadeOut2Step sets 3. DoFadeOut sets 0. Replay also sets 0, so a new round starts clean. Because Replay leaves displayStep at 0, the splash phase never reaches the skip input.

The skip itself goes in a public method that does what the timer would have done, only sooner:
- In step 1 or 3 it calls DoFadeOut.
- In step 2 it calls FadeOut2Step.

Keeping the last-item path as two stages matters. Skipping the last picture should still show the end panel, not jump straight to the replay buttons. The method is public so a UI button's OnClick can call it as well as the built-in input. With displayStep at 0 it does nothing, so a stray call is harmless.

The skip method must cancel the pending Invoke before running the step early. Otherwise the scheduled call still fires later.

Take an ordinary object found at t=20 and skipped at t=21.2. Without cancelling, DoFadeOut would run again at t=28. If the player has found another object at, say, t=25, that late call would fade out the new picture after three seconds and turn search back on in the middle of its display. So step 1 and step 3 call CancelInvoke("DoFadeOut"), and step 2 calls CancelInvoke("FadeOut2Step"). Only one such call is ever pending at a time, so cancelling by name is exact.

After step 2 is skipped, FadeOut2Step schedules its own fresh DoFadeOut 8 seconds out. That one is cancelled in turn if the player skips the end panel too.

A skip that lands the instant the picture appears would hide it before it is seen. A player who happens to click while aiming should not lose the reveal. So the branch waits a short delay first: skipDelay, 1 second by default. It is measured from displayStart, which is set when an item is shown and set again when the end panel appears. A click at t=20.5 for an item found at t=20 is therefore ignored. A click at t=21.2 triggers the skip.

Resetting the start time in FadeOut2Step also stops one click from clearing both the last picture and the end panel. The first click moves to step 3 and restarts the clock, so the second needs its own press after another second. Within a single frame the skip method runs at most once, because the input check happens once per Update.

For input I use Input.GetMouseButtonDown(0), which on touch devices probably also covers a tap through Unity's default touch-to-mouse simulation. I also use Input.GetKeyDown on a configurable skipKey, defaulting to Space. Both report only the press frame, so holding the button does not chain skips.

The skip branch lives in the else of if (enableSearch). Because of that, a press can never be read in the same frame that a target is marked found, since that happens in the other branch.

A press that skips the end panel sets enableSearch to true. The replay buttons appear only on the following frame. Since the press began before they existed, the matching release should probably not count as a click on Replay.

Players need to know they can skip, so I add an optional SkipHint object. It is shown once the delay has passed and hidden whenever a display ends or moves on: in DoFadeOut, in FadeOut2Step, and in Replay. A small helper hides or shows it. The helper does nothing when no hint is assigned, which keeps the field optional for scenes that do not want one. It only calls SetActive when the state actually changes, since the skip branch asks for the hint every frame once the delay is over.

An allowSkip flag, true by default, lets a designer restore the old fixed timing entirely. With it off, the else branch never runs and behaviour matches today's exactly.

I considered simply making the 8-second waits configurable instead. A shorter fixed time would cut the reveal short for slow readers too, while a skip lets each player choose. So the 8-second Invoke delays stay as literals and keep their meaning.

The comment above the Invoke calls says the end panel shows for another 8 seconds before the usual fade-out. That now needs the caveat that either wait can be cut short. I will extend it rather than leave it half-true.

StartSplash still turns search back on by setting enableSearch. The skip logic never touches that path and does not depend on it, so the replay flow keeps working unchanged.

A test should pin down several cases:
- With no input, DoFadeOut runs 8 seconds after a find, and FadeOut2Step then DoFadeOut after the last one.
- A press before skipDelay changes nothing.
- A press after it runs the next step at once and leaves no duplicate call pending.
- On the last object, the first press brings up the end panel and only a later press, after a fresh delay, brings up the replay and quit buttons.
- With allowSkip false, presses never change the timing.

@@ -42,6 +42,27 @@
 	public GameObject QuitButton2;
 	public StartSplash GuideSplash;
 	public StartSplash GuideSplashBG;
+	/// <summary>
+	/// When true, a click, a tap or skipKey ends the display of a found item (or of the end
+	/// panel) without waiting for the scheduled fade-out.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds a found item or the end panel stays on screen before it can be skipped, so a click
+	/// made while aiming does not hide it before it is seen.
+	/// </summary>
+	public float skipDelay = 1.0f;
+	/// <summary>
+	/// Optional object (for example a "touch to continue" text) shown once skipping is possible.
+	/// </summary>
+	public GameObject SkipHint;
+	/// <summary>
+	/// 0 when nothing is shown, 1 while a found item is shown, 2 while the last found item is
+	/// shown and 3 while the end panel is shown. displayStart is when the current step began.
+	/// </summary>
+	int displayStep;
+	float displayStart;
     private void Start()
     {
         
@@ -125,10 +146,14 @@
 					Item.SetTrigger("FadeIn");
 					
 					// The last target goes through FadeOut2Step, which shows the end panel for
-					// another 8 seconds before the usual fade-out.
+					// another 8 seconds before the usual fade-out. Either wait can be cut short
+					// through SkipDisplay once skipDelay has passed.
+					displayStart = Time.time;
 					if (remainingObj > 1){
+						displayStep = 1;
 						Invoke("DoFadeOut", 8f);
 					}else{
+						displayStep = 2;
 						Invoke("FadeOut2Step", 8f);
 					}
 				}
@@ -148,6 +173,16 @@
 				QuitButton2.SetActive(true);
 			}
 		}
+		}else if (allowSkip && displayStep != 0){
+			// Search is off while a found item or the end panel is shown. Once skipDelay has
+			// passed, a click, a tap or skipKey moves on at once instead of waiting for the
+			// scheduled fade-out.
+			if (Time.time - displayStart >= skipDelay){
+				SetSkipHint(true);
+				if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)){
+					SkipDisplay();
+				}
+			}
 		}
     }
 	
@@ -160,13 +195,45 @@
 	   // After the last target, resuming the search finds remainingObj at zero, which brings up
 	   // the replay and quit buttons.
 	   enableSearch = true;
+	   displayStep = 0;
+	   SetSkipHint(false);
 	   
    }
    private void FadeOut2Step(){
 	   Item.SetTrigger("FadeOut");
 		end.ResetTrigger("FadeOut");
 	   end.SetTrigger("FadeIn");
+	   // The end panel gets its own skipDelay, so one click cannot clear both the last item and
+	   // the end panel.
+	   displayStep = 3;
+	   displayStart = Time.time;
+	   SetSkipHint(false);
 	   Invoke("DoFadeOut", 8f);
+   }
+   
+   /// <summary>
+   /// Ends the current display early, doing now what the pending Invoke would have done later:
+   /// a found item fades out, the last found item moves on to the end panel, and the end panel
+   /// fades out. The pending Invoke is cancelled so it cannot fire again during a later display.
+   /// Does nothing when nothing is shown. Public so a UI button can call it too.
+   /// </summary>
+   public void SkipDisplay(){
+	   if (displayStep == 1 || displayStep == 3){
+		   CancelInvoke("DoFadeOut");
+		   DoFadeOut();
+	   }else if (displayStep == 2){
+		   CancelInvoke("FadeOut2Step");
+		   FadeOut2Step();
+	   }
+   }
+   
+   /// <summary>
+   /// Shows or hides SkipHint, if one is assigned.
+   /// </summary>
+   private void SetSkipHint(bool show){
+	   if (SkipHint != null && SkipHint.activeSelf != show){
+		   SkipHint.SetActive(show);
+	   }
    }
    
    
@@ -190,6 +257,9 @@
 			}
 		
 		LastTime = 0f;
+		// Nothing is on display while the guide splash runs, so clicks during it skip nothing.
+		displayStep = 0;
+		SetSkipHint(false);
 		// Triggers left pending from the previous round are cleared so they do not fire after the
 		// reset.
 		Item.ResetTrigger("FadeIn");
